A spin result's sparkle data arrives in groups, but the parsed model loses or hides that. The nested `SparklePLW` lists become one flat array, so nobody can tell where one group ends and the next begins. The symbol remaps keep their groups only as nested lazy sequences, which are awkward to index. Let callers read the `SparklePLW` values and the sparkle symbol remaps for a given group, and find which group a position in the flat array came from. Asking for a group that isn't there should be harmless. Existing members must keep their current contents.

The `SparklePLW` branch reads a list of lists and runs `SelectMany` over it, so what lands in the `SparklePLW` property is a single `long[]`. The values and their order survive, but the group boundaries do not. Once parsing is over, nothing in the flat array can bring them back, because the inner lists may have different lengths.

Two inputs show the loss. With `[[1,2],[3]]` the present line gives `[1,2,3]`. With `[[1],[2,3]]` it also gives `[1,2,3]`. A consumer that wants to treat the second group separately has no way to tell those results apart, and would have to assume a fixed group size or go back to the raw dictionary. This has to be solved at parse time, since that is the last moment when the structure exists.

The neighbouring remap data has a milder form of the same problem. `PossibleSparkleTransformSymbolRemaps` is an `IEnumerable<IEnumerable<int[]>>` filled from `Select` calls without a `ToArray` on the outer two levels. The groups are still there, but a caller must walk the sequence to reach one, handle the field being null, and pay for the conversion again on every enumeration. A small accessor that hands back one group as arrays covers what a caller probably needs.

For `SparklePLW`, I keep the nested form in a new `SparklePLWGroups` property of type `long[][]` and derive the flat array from it. The alternative is to change `SparklePLW` itself to a jagged array, but it is a public property, and any code that indexes it or loops over it as longs would stop compiling. Parsing the key twice, once flat and once nested, would also work, but then two expressions have to stay in agreement. Building the flat array from the groups makes that agreement automatic. For `[[1,2],[3]]` the groups become `[[1,2],[3]]` and `SparklePLW` is still `[1,2,3]`; for `[[1],[2,3]]` the groups differ while the flat array is the same as today.

On top of that I want three methods. `GetSparklePLW` takes a group number and returns that group's values. `GetSparkleTransformSymbolRemaps` does the same for the remaps, returning `int[][]`. `GetSparkleGroupIndex` takes a position in the flat `SparklePLW` and returns the group it came from, so code that already walks the flat array can learn the group without being rewritten around the nested one. With `[[1,2],[3]]`, positions 0 and 1 give group 0 and position 2 gives group 1.

I considered one combined object per group, holding both the values and the remaps. That would state that group 0 of one list belongs with group 0 of the other. The key names suggest it, but the parsing lines do not prove it, and the pairing still has to be checked against the server's contract. Separate accessors make no such claim: a caller who knows that the indices match can pass the same number to both.

Missing data needs a clear answer, because both keys are optional. When a key is absent, the corresponding member stays null after parsing. The two group accessors return an empty array in that case, and also for a negative or too large group number, so a loop over the result simply does nothing. `ElementAtOrDefault` already yields null for an index outside the sequence, including a negative one, so the remap accessor needs only one further null check. The index lookup returns -1 when there is no answer, since 0 is a real group.

Empty inner lists deserve a thought as well. With `[[],[5]]` the flat array is `[5]`, and position 0 must map to group 1, not group 0. Subtracting each group's length while walking handles that, because a position is never below a length of zero and the loop moves on. `GetSparklePLW(0)` gives an empty array there, which is the truth.

I leave the remap field deferred. Turning it into arrays while parsing would be tidier, but it would move any conversion failure from the first enumeration to the parse itself, which is a behaviour change nobody needs for this. The accessor materialises the one group it is asked for. It converts afresh on each call, so its documentation should say that the caller gets a new array. `GetSparklePLW`, by contrast, returns the stored inner array for a group that exists.

A test should parse `[[1,2],[3]]` and pin the flat array, both groups, and the lookup for positions 0, 1, 2, 3 and -1, the last two giving -1. A second case with `[[],[5]]` guards the empty group. A third should parse a result without either key and check that both accessors return empty arrays, while `SparklePLW` remains null as it does now. One remap case with two groups of different sizes, plus a group number past the end, completes the picture.

@@ -2,7 +2,9 @@
  * Parses this game's spin result on top of the shared slots result. Init adds an
  * InstantFreeSpinsSpinResult bonus component. FromDictionary then reads only the optional keys
  * that are present. A scatter pay win adds to TotalPayout. The nudge lists are read by converting
- * the dictionary back to JSON and deserializing it into CBRSE or CBRSE2.
+ * the dictionary back to JSON and deserializing it into CBRSE or CBRSE2. The SparklePLW values are
+ * kept both as one flat array and in the groups they arrived in, and the sparkle data can be read
+ * one group at a time.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
@@ -45,12 +47,65 @@
 
 	    public long[] SparklePLW { get; protected set; }
 
+		/// <summary>
+		/// The same values as SparklePLW, still in the groups they arrived in. Null when the result
+		/// has no "SparklePLW" key.
+		/// </summary>
+		public long[][] SparklePLWGroups { get; protected set; }
+
 		public IEnumerable<IEnumerable<int[]>> PossibleSparkleTransformSymbolRemaps;
 
 		public int[] TransformSymbolRemaps;
 
 		public void Init() {
 			BonusComponents.Add( new InstantFreeSpinsSpinResult());
+		}
+
+		/// <summary>
+		/// Returns the SparklePLW values of one group, or an empty array when there is no such group.
+		/// </summary>
+		public long[] GetSparklePLW(int group)
+		{
+			if (SparklePLWGroups == null || group < 0 || group >= SparklePLWGroups.Length)
+			{
+				return new long[0];
+			}
+			return SparklePLWGroups[group];
+		}
+
+		/// <summary>
+		/// Returns the sparkle symbol remaps of one group, or an empty array when there is no such
+		/// group. Each call converts the group again and returns a new array.
+		/// </summary>
+		public int[][] GetSparkleTransformSymbolRemaps(int group)
+		{
+			if (PossibleSparkleTransformSymbolRemaps == null)
+			{
+				return new int[0][];
+			}
+			var remaps = PossibleSparkleTransformSymbolRemaps.ElementAtOrDefault(group);
+			return remaps == null ? new int[0][] : remaps.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the group that a position in the flat SparklePLW array came from, or -1 when the
+		/// position is outside the array. For example, with [[1,2],[3]] position 2 is in group 1.
+		/// </summary>
+		public int GetSparkleGroupIndex(int position)
+		{
+			if (SparklePLWGroups == null || position < 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < SparklePLWGroups.Length; i++)
+			{
+				if (position < SparklePLWGroups[i].Length)
+				{
+					return i;
+				}
+				position -= SparklePLWGroups[i].Length;
+			}
+			return -1;
 		}
 
 		public override void FromDictionary(IDictionary<string, object> dictionary)
@@ -92,9 +147,10 @@
 				PossibleSparkleTransformSymbolRemaps = dictionary.GetEnumerable("PossibleSparkleTransformSymbolRemaps").Select(x => x.AsEnumerable().Select(a => a.AsEnumerable().Select(b => b.AsInt()).ToArray()));
 			}
 			if (dictionary.ContainsKey("SparklePLW")) {
-				// SelectMany flattens the nested lists into one array. For example [[1,2],[3]]
-				// becomes [1,2,3].
-				SparklePLW = dictionary.GetEnumerable("SparklePLW").SelectMany(x=>x.AsEnumerable().Select(y=>y.AsLong())).ToArray();
+				// The groups are kept as they arrived, and SelectMany then flattens them into one
+				// array. For example [[1,2],[3]] becomes [1,2,3] in SparklePLW.
+				SparklePLWGroups = dictionary.GetEnumerable("SparklePLW").Select(x=>x.AsEnumerable().Select(y=>y.AsLong()).ToArray()).ToArray();
+				SparklePLW = SparklePLWGroups.SelectMany(x=>x).ToArray();
 			}
 		}
 	}
